The SAP BW adapter builder can hold both a server name and a host address, because the values of the connection type not in use are never cleared. Code that wants the server of the current connection has to guess, and can pick up a leftover value. Let the builder report the address that applies to its current connection type, leaving the existing properties as they are.

The builder exposes ServerName and HostAddress as two independent strings, and the connection type decides which of them means anything. The header comment states that fields of the other type are never cleared and keep earlier values. That is harmless when building, since the unused ones are ignored there, but it is awkward for anyone reading the builder. A non-empty ServerName does not prove that the builder currently describes an application server.

This matters in practice because the code that records recently used servers takes ServerName unless it is empty, and only then falls back to HostAddress. Suppose a builder is first configured for an application server "appsrv01" and then reconfigured for a group server at "msgsrv01". ServerName is still "appsrv01" and HostAddress is "msgsrv01", so the emptiness rule yields "appsrv01", a server the current configuration does not use. A read-only ServerAddress that looks at ConnectionType yields "msgsrv01" for the same state. In the opposite order, group server first and application server second, both approaches give "appsrv01", which is why the problem is easy to overlook.

I could instead blank the unused fields whenever the type changes. That would make the emptiness rule work, but it would alter what ServerName and HostAddress return to existing readers. The connection dialog fills its server box from ServerName, so a remembered value there would vanish. Deriving the answer from ConnectionType leaves both stored values alone and puts the choice in the class that knows the rule. It also needs no extra state that could drift out of step, because it is computed on every read.

The remaining question is a connection type that is neither of the two known values. I return null there instead of throwing: this is a plain property read, probably from display or history code, and having no applicable address is an honest answer. Rejecting an unsupported type belongs to building the adapter. For the two known types the stored string comes back exactly as it is, so an empty or null ServerName on an application server stays empty or null. It must not fall through to HostAddress, since that would bring the same guess back in the other direction.

Existing readers keep getting what they get today; the recent servers code still has to adopt the new property separately before its stored entry changes. The header comment should mention the property next to the remark about retained values, since that remark is the reason it exists. A test should configure one builder as an application server and then as a group server, checking that the address follows the type while ServerName still holds its earlier value. The reverse order deserves the same check, as does an application server with an empty name after a group server configuration, where the result should be empty and not the old host address.

@@ -5,7 +5,8 @@
  * create either application server or load balancer settings. LoadCore works the other way,
  * copying the shared settings first and then the fields of whichever concrete settings class the
  * adapter holds. Fields that belong to the other connection type are never cleared, so they keep
- * earlier values but are ignored when building.
+ * earlier values but are ignored when building. ServerAddress picks between ServerName and
+ * HostAddress by ConnectionType, so readers need not guess which of the two is current.
  */
 using System;
 using Elteno.Dxp.Data.Adapters.Internals;
@@ -23,6 +24,27 @@
         public string ServerName { get; private set; }
 
         public string HostAddress { get; private set; }
+
+        /// <summary>
+        /// Address of the server for the current ConnectionType: ServerName for an application
+        /// server, HostAddress for a group server, and null for any other type. A value kept from
+        /// the other connection type is never returned, even when the current one is empty.
+        /// </summary>
+        public string ServerAddress
+        {
+            get
+            {
+                switch (this.ConnectionType)
+                {
+                    case SapBwConnectionType.ApplicationServer:
+                        return this.ServerName;
+                    case SapBwConnectionType.GroupServer:
+                        return this.HostAddress;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         public string Group { get; private set; }
 
